The RM grid takes its unit only while it loads. If UnitID is set to another unit while the control is on screen, the property changes but the rows and fault updates still belong to the old unit, so an operator could read one unit's faults as another's. The displayed grid should follow UnitID. Text that is not a whole number should leave the display as it is.

UnitID is a dependency property registered with a change callback, but the body of OnPropertyChanged is empty. The only code here that turns the text into rows is OnLoaded, which parses UnitID, fetches the fault data, builds DataList and subscribes DataChange. With UnitID "1" at load and "2" assigned while the control is displayed, the getter returns "2", while UnitStateFaultData, DataList and the subscription all still come from unit 1. Nothing tells the viewer that the two have parted.

The callback is the natural place to react, since WPF calls it for assignments through the setter and through bindings alike, and only when the value really differs. Putting the work in the UnitID setter would miss bindings, because those go straight to the property system. I also don't want to call OnLoaded again from the callback: it runs the grid's WindowSetting.init, which has no reason to be repeated per unit. So the unit-dependent part moves into a method of its own, showUnit, which both paths use, and the header and DataContext stay with loading.

The callback must do nothing before the control is loaded. UnitState creates this control with UnitID in an object initializer, so the callback fires then, with IsLoaded false; it returns, and OnLoaded builds the rows as it does now. The same check covers a change made while the control is unloaded: no subscription is taken that would keep it attached to shared data, and the next load picks up the current value.

The subscription needs more care than it does today. The present code removes DataChange from the newly fetched object before adding it, which is enough when the unit is always the same. Once the unit can change, the handler has to come off the previous object, or a change in unit 1 would still refresh the rows of unit 2. I fetch the new data first, detach from the old object if there is one, then swap, build and attach. If both ids lead to the same object, remove followed by add still leaves one subscription. DataList is an auto-property, so it must be announced after each swap; DataContext already points at the control by then.

Bad text is the other edge. Assigning "abc" after load is harmless today, and int.Parse in the callback would make that assignment throw. I use int.TryParse there, so "abc" leaves the unit 1 rows and subscription alone, while at load int.Parse still throws FormatException. How GetUnitStateFaultData treats an unknown number still has to be checked; I leave that as it is. A test should load with "1", set "2", and confirm that DataList is announced, its rows use unit 2's data, and only unit 2's changes reach DataChange. It should also cover "abc" after load, and a value set before load.

@@ -32,8 +32,8 @@
         private Window _showWindow;
 
         /// <summary>
-        /// The default "-1" parses as -1 in OnLoaded. The change callback is empty, so setting
-        /// UnitID after load does not rebuild the rows.
+        /// The default "-1" parses as -1 in OnLoaded. Setting UnitID while the control is loaded
+        /// switches the rows to the new unit. A value set before load is picked up by OnLoaded.
         /// </summary>
         public static readonly DependencyProperty unitID_ = DependencyProperty.Register("UnitID", typeof(string), typeof(UnitStateRm), new FrameworkPropertyMetadata("-1", OnPropertyChanged));
 
@@ -69,6 +69,16 @@
 
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Before load there is nothing to switch, because OnLoaded reads UnitID itself.
+            var control = d as UnitStateRm;
+            if (control == null || !control.IsLoaded) return;
+
+            // Text that is not a whole number leaves the current rows in place.
+            int unitId;
+            if (int.TryParse(control.UnitID, out unitId))
+            {
+                control.showUnit(unitId);
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -76,21 +86,30 @@
             UnitStateConst.WindowSetting.init(GridPanel);
             // int.Parse throws FormatException when UnitID is not a whole number, and then nothing
             // below runs.
-            var unitId = int.Parse(UnitID);
-            UnitStateFaultData = UnitStateDataManager.Instance.GetUnitStateFaultData(unitId);
+            showUnit(int.Parse(UnitID));
+
+            HeaderTitle = ResourceServiceLib.Properties.Resources.UiUnitStatus_Header_RmFailure;
+
+            // DataContext is set last so the bindings first read the filled list.
+            DataContext = this;
+        }
+
+        /// <summary>
+        /// Fetches the unit's fault data, rebuilds the rows and moves the subscription to it.
+        /// </summary>
+        private void showUnit(int unitId)
+        {
+            var faultData = UnitStateDataManager.Instance.GetUnitStateFaultData(unitId);
+
+            // Removing the handler from the previous data before adding it to the new data leaves
+            // exactly one subscription, also when both are the same object.
+            if (UnitStateFaultData != null) UnitStateFaultData.PropertyChanged -= DataChange;
+            UnitStateFaultData = faultData;
             DataList = buildDataList(unitId);
-
-            // Removing the handler before adding it leaves exactly one subscription when the
-            // control is loaded again after an unload, so DataChange runs once per change.
-            UnitStateFaultData.PropertyChanged -= DataChange;
             UnitStateFaultData.PropertyChanged += DataChange;
 
-            HeaderTitle = ResourceServiceLib.Properties.Resources.UiUnitStatus_Header_RmFailure;
-
             // DataList is a plain auto-property, so its new value is announced by hand.
-            // DataContext is set last so the bindings first read the filled list.
             NotifyPropertyChanged("DataList");
-            DataContext = this;
         }
 
         private void DataChange(object sender, PropertyChangedEventArgs e)
